The settings file is shared by the service and the settings manager, but each process reads it only once, when its settings object is built. After that, a running process never sees changes the other one saves. Worse, its next save writes back its own stale copy and silently throws away what the other process stored.

Each read and each change should start from what is on disk, so both processes keep each other's changes. A save should also never leave a half-written file behind, because the service depends on that file to start.

Right now the constructor of SettingsBase resolves the path from AFASSYNC_SETTINGS or the local application data folder. If the file exists, it parses every "key=value" line into m_values. That is the only time the file is ever read. GetSetting answers from m_values. SetSetting and RemoveSetting change m_values and call Save. Save rebuilds the whole file from m_values with File.WriteAllLines straight onto m_path.

The class comment says the store is shared by the service and the settings manager. That means two processes, each holding its own SettingsBase-derived object, and each with its own copy of m_values taken at construction time. Nothing ever compares that copy with the file again. The weakness is therefore twofold.

First, reads go stale. Suppose the service starts with a file holding "DebugFlags=1" and "Evaluated=True". The manager then stores "DebugFlags=3". IsDebugFlagSet(2) in the service parses its cached "1", computes 1 & 2 = 0 and returns false until the service restarts.

Second, and more serious, writes lose data. Save writes all of m_values. In the same scenario, if the service then calls SetEvaluated(false), it writes "DebugFlags=1" and "Evaluated=False". The manager's "3" is gone from disk, and nobody is told. SyncSettings probably stores many values through SetSetting, including the mapping pairs it sets and removes, so a rewrite from a stale copy can undo a whole editing session in the manager.

A third, smaller weakness sits in Save itself. WriteAllLines truncates m_path and then writes into it. A crash, a full disk or a kill in between leaves a short or empty settings file. Any GetSetting on a key that has vanished then throws MissingSettingException.

I want the store to follow the file. Before every read and every change, under the existing lock on m_values, I check whether the file on disk differs from the one last read or written by this object. If it does, I read it again. A change then becomes read, modify and write. It applies to the freshest content and writes that back, so the other process's keys survive. IsEvaluated, IsDebugFlagSet and GetNet2Database all go through GetSetting, so they pick up the fresh values without being touched themselves.

To notice a change cheaply, I remember the last-write time in UTC and the length of the file when I load it and when I save it. The check compares both against a fresh FileInfo and reloads only on a difference. In the example above, "DebugFlags=1" and "DebugFlags=3" have the same length, so the length alone would miss the change. The write time carries the real signal, and the length is a second cue for file systems with coarse time stamps. I considered a FileSystemWatcher, which the platform offers. It brings threads, buffer overflows and lifetime handling into a class that is otherwise a plain dictionary. A stat per access is far simpler and costs little for a small file read a few times per sync. Re-reading the whole file on every call would also work, but it costs a full read each time for nothing.

The parsing loop moves out of the constructor into a Load method that both the constructor and the refresh use. Load reads all lines before it clears m_values. An unreadable file therefore leaves the old values in place rather than an empty dictionary. Load records the time and length before reading the contents. If the other process writes between those two steps, the recorded stamp is older than the content. The worst outcome is then one extra reload on the next access, never a missed change. The parsing rule itself stays exactly as it is: the first '=' splits the line, a line whose '=' is missing or sits at position 0 is skipped, and the file format on disk does not change.

The refresh path has to be tolerant, because the other process may be replacing the file at that very instant. If reading throws IOException or UnauthorizedAccessException, I keep the held values and leave the recorded stamp alone, so the next access tries again. If the file has disappeared altogether, I also keep the held values rather than clearing them. Otherwise a running service would suddenly treat every setting as missing, and the next save recreates the file anyway. Keys that the other process removes from a file that still exists do disappear here, because Load clears m_values before filling it. That is the point: a RemoveSetting in the manager must be seen by the service. The constructor keeps its present behaviour. It only loads when File.Exists says the file is there, and it lets read errors propagate as ReadAllLines did before.

Save becomes atomic. It writes the lines to m_path with ".tmp" appended, which sits in the same folder and so on the same volume. If the settings file exists, File.Replace swaps the temporary file in, with no backup. If it does not exist yet, File.Move gives the temporary file the real name. Either way a reader sees the old complete file or the new complete file, never a truncated one. After the swap, Save records the new time and length. Without that, the next access would see its own write as a foreign change and reload needlessly. If the swap throws, the exception reaches the caller as a failed WriteAllLines would today. The leftover temporary file is simply overwritten by the next save. Directory.CreateDirectory still runs first, so a first save into a fresh folder keeps working.

RemoveSetting gets the refresh before the Remove call. It therefore throws MissingSettingException when the key is absent from the current file, not from a stale copy. If the manager has already removed an extra mapping pair, the service asking to remove it also gets the exception. Under the old code it would have succeeded and resurrected every other stale value while doing so. SetSetting refreshes before it assigns. GetSetting refreshes before it looks up the key, and it throws MissingSettingException exactly as before when the key is missing.

What this does not solve is two processes saving in the same moment. The window shrinks from the whole lifetime of the process to the few milliseconds between refresh and replace. Within that window the last writer still wins. A cross-process lock file would close it, but it brings stale-lock handling that is out of proportion for two processes that are rarely both writing. There is one more case: if a save fails, the in-memory change stays unsaved. A later foreign change then replaces it on reload. That seems right, since the file is the shared truth.

Callers see no signature change. GetPath, GetSetting, SetSetting, RemoveSetting and the helper methods keep their names, results and exceptions. BaseProgram<T> still builds T through new(), and the constructor still loads the file. The class comment that says every change is written at once needs its last sentence extended. It should say that the write goes through a temporary file and that the file is read again when another process changes it.

A test should point AFASSYNC_SETTINGS at a temporary path and build two SyncSettings objects over it. Setting a key through one must be readable through the other. Setting different keys through each must leave both in the file. Removing a key through one must make GetSetting on the other throw MissingSettingException. After any save, no ".tmp" file may remain beside the settings file. A file edited by hand to the same length but different content, with a later write time, must also be picked up.

@@ -8,7 +8,9 @@
     /// Settings store shared by the service and the settings manager: a plain file of "key=value"
     /// lines. Its place is the AFASSYNC_SETTINGS environment variable, or settings.ini in the
     /// Net2AFASSyncServer folder of the user's local application data. Every change is written
-    /// to the file at once.
+    /// to the file at once, through a temporary file beside it that then takes its place, and the
+    /// file is read again whenever another process has changed it since it was last read or written
+    /// here, so that a change made by one process is neither missed nor overwritten by the other.
     /// </summary>
     public abstract class SettingsBase
     {
@@ -18,6 +20,8 @@
 
         private readonly string m_path;
         private readonly SortedDictionary<string, string> m_values = new SortedDictionary<string, string>();
+        private DateTime m_loadedWriteTime = DateTime.MinValue;
+        private long m_loadedLength = -1;
 
         protected SettingsBase()
         {
@@ -27,15 +31,33 @@
                 m_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Net2AFASSyncServer", "settings.ini");
             }
-            if (File.Exists(m_path))
-            {
-                foreach (string line in File.ReadAllLines(m_path))
-                {
-                    int split = line.IndexOf('=');
-                    if (split > 0)
-                        m_values[line.Substring(0, split)] = line.Substring(split + 1);
-                }
-            }
+            lock (m_values)
+            {
+                if (File.Exists(m_path))
+                    Load();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into m_values, replacing what is held, and remembers its write time and
+        /// size. The lines are read before anything is cleared, so a failed read changes nothing.
+        /// The caller holds the lock on m_values.
+        /// </summary>
+        private void Load()
+        {
+            var info = new FileInfo(m_path);
+            DateTime writeTime = info.LastWriteTimeUtc;
+            long length = info.Length;
+            string[] lines = File.ReadAllLines(m_path);
+            m_values.Clear();
+            foreach (string line in lines)
+            {
+                int split = line.IndexOf('=');
+                if (split > 0)
+                    m_values[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+            m_loadedWriteTime = writeTime;
+            m_loadedLength = length;
         }
 
         public abstract string GetServiceName();
@@ -57,6 +79,7 @@
         {
             lock (m_values)
             {
+                Refresh();
                 string value;
                 if (!m_values.TryGetValue(key, out value))
                     throw new MissingSettingException(key);
@@ -71,6 +94,7 @@
         {
             lock (m_values)
             {
+                Refresh();
                 m_values[key] = value ?? "";
                 Save();
             }
@@ -84,6 +108,7 @@
         {
             lock (m_values)
             {
+                Refresh();
                 if (!m_values.Remove(key))
                     throw new MissingSettingException(key);
                 Save();
@@ -144,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file again when its write time or size differs from what was last read or
+        /// written here. A missing or unreadable file leaves the held values as they are; the next
+        /// access tries again. The caller holds the lock on m_values.
+        /// </summary>
+        private void Refresh()
+        {
+            try
+            {
+                var info = new FileInfo(m_path);
+                if (!info.Exists)
+                    return;
+                if (info.LastWriteTimeUtc == m_loadedWriteTime && info.Length == m_loadedLength)
+                    return;
+                Load();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values to a temporary file beside the settings file and lets it take the
+        /// place of the settings file, so readers never see a half-written file. The caller holds
+        /// the lock on m_values.
+        /// </summary>
         private void Save()
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(m_path));
@@ -151,7 +205,15 @@
             var lines = new List<string>();
             foreach (var pair in m_values)
                 lines.Add(pair.Key + "=" + pair.Value);
-            File.WriteAllLines(m_path, lines);
+            string temp = m_path + ".tmp";
+            File.WriteAllLines(temp, lines);
+            if (File.Exists(m_path))
+                File.Replace(temp, m_path, null);
+            else
+                File.Move(temp, m_path);
+            var info = new FileInfo(m_path);
+            m_loadedWriteTime = info.LastWriteTimeUtc;
+            m_loadedLength = info.Length;
         }
     }
 }
